The datasource cannot work out a dialect when it is connected to Azure SQL Database. The version lookup expects a release year straight after the product name in the server banner, and the Azure banner has none, so the lookup fails. Azure databases should get a dialect that suits the feature level they run at. Ordinary SQL Server installations must keep the version they get today.

The LocalizedSQL getter asks the server for @@VERSION, strips the text 'Microsoft SQL Server', trims leading spaces and casts the next four characters to int. That works only because an installed server writes its release year there. Azure SQL Database introduces itself as 'Microsoft SQL Azure (RTM) - 12.0…', so the replace matches nothing, the four characters are 'Micr' and the cast is a conversion error. The getter throws before _localizedSqlServer is assigned, so every later read fails the same way. Whatever needs the dialect, probably including the catalog lookups, is then unusable on such a server.

The dialect constructor takes a year, so I need a sensible year for a server that does not report one. The 12.0 in the Azure banner is tempting, but as far as I know it stays put while the service moves on, and it would tie every database to 2014. The compatibility level of the connected database is the better source: it describes which language features that database accepts, and each level corresponds to a SQL Server release. I read it from sys.databases for DB_NAME() and map it to the year, so the constructor only receives years that installed servers already report.

I keep the existing cast expression and wrap it in a CASE that yields 0 when the banner starts with 'Microsoft SQL Azure'. An installed server therefore still needs one query and gives the same number; only a result of 0 triggers the second query. Asking for the compatibility level everywhere would be simpler, but it would change the version for an installed server hosting a database at an older level, and nobody wants that here. Each query goes through a small helper that disposes its reader before returning, so the second one never starts while the first reader is open. That matters if the OLE DB path shares a connection between calls.

With a banner starting 'Microsoft SQL Server 2016', the present lines give 2016 and the new ones do too. With the Azure banner and a database at level 150, the present lines fail on 'Micr', while the new ones get 0, then 150, and build the dialect for 2019. The mapping uses lower bounds, so a level above 160 settles on 2022 instead of failing, and anything below 110 is treated as 2008. A banner that is neither form still ends in the conversion error, which I leave alone because I have no basis for guessing its dialect.

Tests should pin the mapping at 100, 110, 120, 130, 140, 150 and 160, plus one level above 160, and confirm that an ordinary banner causes no second query. ExecuteReader may rewrite table names for prefixes when the direct path is used; I expect it to leave sys.databases alone, but that still has to be checked against a real Azure database on both paths. The header comment says the dialect comes from the server's version, so it needs to mention the Azure case.

@@ -3,8 +3,9 @@
  * tables, views and fields run through ExecuteTable inside RetryWrapper. ExecuteTable and
  * ExecuteReader use the base OLE DB path unless the "Direct" option is set; then they open a
  * SqlClient connection under an impersonation scope. ExecuteNQ and the ISQLService members always
- * use SqlClient. The SQL dialect object is built on first use from the server's version and cached
- * until Cleanup. Static helpers list SQL Servers on the network and the databases on one server.
+ * use SqlClient. The SQL dialect object is built on first use from the server's version (on Azure
+ * SQL from the database's compatibility level) and cached until Cleanup. Static helpers list SQL
+ * Servers on the network and the databases on one server.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,15 @@
 			get
 			{
 				// The version comes from @@VERSION: the product name is removed, leading spaces
-				// are trimmed, and the next four characters are cast to int.
+				// are trimmed, and the next four characters are cast to int. The Azure SQL banner
+				// holds no release year, so it yields 0 and the compatibility level is used.
 				if (_localizedSqlServer == null)
 				{
-			        using IDataReader r = ExecuteReader("select CAST(substring(LTRIM(replace(@@VERSION, 'Microsoft SQL Server', '')), 1, 4) as int) Version");
-				    r.Read();
-					int version = r.GetInt32(0);
+					int version = ReadInt32("select CASE WHEN @@VERSION LIKE 'Microsoft SQL Azure%' THEN 0 ELSE CAST(substring(LTRIM(replace(@@VERSION, 'Microsoft SQL Server', '')), 1, 4) as int) END Version");
+					if (version == 0)
+					{
+						version = VersionFromCompatibilityLevel(ReadInt32("select CAST(compatibility_level as int) Level from sys.databases where name = DB_NAME()"));
+					}
 
 					// The dialect is bound to the database named by the "Initial Catalog"
 					// connection option.
@@ -84,6 +88,28 @@
 
 				return _localizedSqlServer;
 			}
+		}
+
+		private int ReadInt32(string query)
+		{
+			using IDataReader r = ExecuteReader(query);
+			r.Read();
+			return r.GetInt32(0);
+		}
+
+		/// <summary>
+		/// Maps a database compatibility level to the release year of the matching SQL Server.
+		/// Levels newer than the last known one are treated as that one.
+		/// </summary>
+		private static int VersionFromCompatibilityLevel(int level)
+		{
+			if (level >= 160) return 2022;
+			if (level >= 150) return 2019;
+			if (level >= 140) return 2017;
+			if (level >= 130) return 2016;
+			if (level >= 120) return 2014;
+			if (level >= 110) return 2012;
+			return 2008;
 		}
 
 		public override string[] SourceGroups
